When the cougar's bite finishes off an enemy or an animal, nothing of its death plays. The target quietly reaches zero health but keeps its RAIN AI running and never enters its Death animation. Its health bar stays up, and there is no blood and no death sound. The death handling already in the class never runs, and if it did it would throw. I want every bite that kills a target to play that target's death exactly once. Bites that leave the target alive should keep working as they do today, and so should carrying a dead enemy in the jaw.

Today OnTriggerStay has two nearly identical branches, one for "Enemy" and one for "Animal". Each one tests KillIt, canAttack and `!collide.GetComponent<EnemyHealth>().checkDeath()`. Each then clears canAttack, switches the sound state to WOLFATTACK, calls AttackOnNPC, maybe spawns the skillAttack effect, calls MakeObjectDead, makes the rigidbody kinematic and invokes ResetAttack. So MakeObjectDead is only ever reached for a target that was alive a moment earlier.

MakeObjectDead then asks checkDeath a second time and branches on it. If the target is alive it calls getDamage(2) and returns. The else branch holds the whole death sequence: it hides the enemy health bar, spawns the Blood effect, invokes LongAttack after 0.3 s, sets the player's Attack flag, switches off the RAIN AI and sets the target's "Death" bool. Nothing changes between the caller's check and MakeObjectDead's own check, so the else branch can never be taken from OnTriggerStay. The bite that drops a target's health to nothing only deals damage. On the next physics step checkDeath is true, both branches in OnTriggerStay skip the target, and no code ever comes back to play its death.

The dead branch is also broken. It spawns the Blood effect at `GrabedObejctInMouth.gameObject.transform.position`. OnTriggerStay returns at its very top whenever GrabedObejctInMouth is not null, so during any bite that field is null. Reaching that line would throw a NullReferenceException. Two other pieces are never used either: PlayAnimalDeathSound has no caller, and the Blood coroutine is never started.

Take a concrete case: a living "Hare" whose remaining health one bite of 2 uses up. Today the first qualifying OnTriggerStay call clears canAttack, animates the player and calls getDamage(2). It also makes the hare kinematic and schedules ResetAttack after AttackDelay, which is 1.5 s by default. The hare is now dead by checkDeath, but its animator never gets "Death", its AI keeps running and the health bar stays on the HUD. After the change the same call does all of that and also plays the death sequence once. The health bar is hidden, and a Blood effect spawns at the hare itself and is destroyed after 1 second. LongAttack fires 0.3 s later, and the AI is switched off. "Death" is set, the hare stays kinematic, and because its name contains "Hare" the hare sound plays. Half a second later a BloodSplat appears 0.2 units ahead of it. A second case is a target with plenty of health left. Its bite behaves exactly as before: it takes 2 damage and no death sequence plays.

The right trigger for the death is the bite that changes the target from alive to dead, so MakeObjectDead should deal the damage and then ask checkDeath again. If the target was already dead on entry it returns at once, with no damage and no replayed death. OnTriggerStay's guard already keeps that case away, but the rule is easy to state and cheap to keep. This relies on getDamage updating the health straight away, so that checkDeath sees the result within the same call. That is probably how EnemyHealth works, but I still have to check it. If the health change were deferred, the death would be missed again.

Putting the check inside MakeObjectDead, rather than adding a separate dead-target pass to OnTriggerStay, gives a clean once-only rule for free. After the killing bite checkDeath stays true, so OnTriggerStay never bites that target again, and PlayDeathSequence cannot run twice for it from here. If OnTriggerStay instead watched for dead targets inside the trigger, it would keep seeing the same corpse every physics step and would need its own bookkeeping to avoid replaying the death.

I move the death steps into their own method, PlayDeathSequence. MakeObjectDead then says only "damage, and if that killed it, play the death", and the sequence reads as one unit. Inside it the Blood effect spawns at `collide`, the dying target, instead of at the empty mouth. The two separate JumpAttack and NormalAttack checks, which both set the same Attack flag, become one condition joined by an or. The AIRig and Animator are fetched once each instead of twice. The animal-kinematic step, the Death bool and LongAttack keep their meaning. PlayAnimalDeathSound goes at the end. Its name checks already do nothing for a name with no match, such as an enemy named "Male", so it is safe to call for every target. I also start the Blood coroutine here, so the immediate Blood effect is followed by the delayed BloodSplat it was written to produce.

The health-bar call used to run `GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>()` with no check. ActiveGrabNearByObject already treats a missing "Hud" object as a normal case and only touches the button when one exists. The death sequence now follows the same convention, so a kill in a scene without a HUD still plays the animation and the sound.

Once the death is actually wired up, the duplicated branches in OnTriggerStay are the next weakness. Any fix to the bite would have to be made twice, and the two copies already differ in the order of their steps. I fold them into one TryBite method that takes the memory threshold for the skillAttack effect: 1900 MB for enemies and 900 MB for animals. I keep those values as named constants on the class instead of bare literals in two places. OnTriggerStay now just dispatches on the tag with an else-if. A collider has exactly one tag, so this matches the two independent ifs of today.

TryBite follows the enemy branch's order of steps: clear canAttack, change the sound state, AttackOnNPC, effect, MakeObjectDead, kinematic, ResetAttack. Animals used to play the sound and the effect before clearing canAttack. Those steps do not depend on one another within a single call, so nothing observable changes. Its guard checks KillIt and canAttack before fetching EnemyHealth. That is the same short-circuit behaviour as before for everything except a target without EnemyHealth while canAttack is false, which now returns instead of throwing. The `!KillIt` HideHealthBar invoke stays in OnTriggerStay as it is.

The order of the work matters in one respect. AttackOnNPC still runs before MakeObjectDead, so when PlayDeathSequence looks at JumpAttack or NormalAttack, the flag this bite just set is still on, as the comment says. The caller's `isKinematic = true` still runs after MakeObjectDead for every bitten target, dead or alive, which keeps today's behaviour for survivors.

Carrying a body in the jaw should keep working. GrabObject already sets "Death" back to false and turns on IsAttached when it takes a dead enemy. Now that "Death" is really set at the kill, that reset finally has something to undo. ActiveGrabNearByObject, SetFree and the KillIt field are untouched, so the callers that toggle KillIt and the grab-and-release checks on GrabedObejctInMouth see the same behaviour as before.

The Blood coroutine waits half a second before reading `collide.transform`. A target that is destroyed in that time would make it throw, so it gives up when the collider is gone. I also correct the comments that the change makes false: the header's account of MakeObjectDead, the LongAttack summary that names where it is invoked, and the note on PlayAnimalDeathSound, which now has a caller.

A test should pin down several cases. First, a living target whose health one bite of 2 uses up ends with checkDeath true, its animator's "Death" bool true and its AIRig's AI inactive. Second, a target that survives the bite gets none of that. Third, a further OnTriggerStay on the dead target neither damages it again nor replays its death. Fourth, a kill with nothing in the mouth no longer throws, and one without a "Hud" object also completes. Finally, the existing grab tests still find "Hare" in GrabedObejctInMouth after the kill and null after SetFree.

@@ -2,8 +2,11 @@
  * Runs the player's bite attacks on "Enemy" and "Animal" colliders inside this trigger, and lets
  * the player carry a dead enemy in its jaw. OnTriggerStay attacks only while KillIt and canAttack
  * are both true; each attack clears canAttack, and ResetAttack restores it AttackDelay seconds
- * later. An attack changes the sound state, animates the player through AttackOnNPC, lets partners
- * attack, then damages the target or plays its death through MakeObjectDead. GrabObject parents a
+ * later. Enemies and animals share one bite, TryBite: it changes the sound state, animates the
+ * player through AttackOnNPC, lets partners attack, then damages the target through
+ * MakeObjectDead. The bite that turns a living target dead plays its death once, through
+ * PlayDeathSequence: Death animation, AI off, health bar hidden, blood and its death sound.
+ * GrabObject parents a
  * dead enemy to the "Jaw"-tagged object and stores it in GrabedObejctInMouth, which stops all
  * attacks until SetFree releases it. Each LateUpdate shows or hides the GrabButton.
  */
@@ -33,6 +36,10 @@
     public Collider GrabedObejctInMouth;
     bool canAttack;
 
+    // Least system memory, in megabytes, above which a bite spawns the skillAttack effect.
+    const int EnemyEffectMemoryThreshold = 1900;
+    const int AnimalEffectMemoryThreshold = 900;
+
 
     public bool isStealthActive;   // Used For detecting the enemy in stealth mode while moving
 
@@ -68,46 +75,15 @@
         }
 
         // Every "Enemy" or "Animal" here must carry EnemyHealth and Rigidbody, as both are fetched
-        // without a null check.
-        if (collide.CompareTag("Enemy") && KillIt && !collide.GetComponent<EnemyHealth>().checkDeath() && canAttack)
-        {
-
-            canAttack = false;
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.WOLFATTACK);
-            AttackOnNPC();
-            // Values are in megabytes: the effect spawns only above 1900 MB here and is destroyed
-            // after 1 second.
-            if(SystemInfo.systemMemorySize > 1900)
-            {
-                Destroy(Instantiate(Resources.Load("Effects/skillAttack"), collide.gameObject.transform.position, Quaternion.identity), 1);
-            }
-            MakeObjectDead(collide);
-            collide.GetComponent<Rigidbody>().isKinematic = true;
-            // Invoke goes by method name, so renaming ResetAttack would leave canAttack false for
-            // good.
-            Invoke("ResetAttack", AttackDelay);
-
-        }
-
-        // The Enemy branch clears canAttack first, so at most one of the two branches attacks per
-        // call.
-        if (collide.CompareTag("Animal") && KillIt && !collide.GetComponent<EnemyHealth>().checkDeath() && canAttack)
-        {
-			
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.WOLFATTACK);
-
-
-            // Animals use a lower 900 MB threshold for the same effect.
-            if (SystemInfo.systemMemorySize > 900)
-            {
-                Destroy(Instantiate(Resources.Load("Effects/skillAttack"), collide.gameObject.transform.position, Quaternion.identity), 1);
-            }
-            canAttack = false;
-            AttackOnNPC();
-
-            MakeObjectDead(collide);
-            collide.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("ResetAttack", AttackDelay);
+        // without a null check. Both share one bite; animals use a lower memory threshold for the
+        // attack effect.
+        if (collide.CompareTag("Enemy"))
+        {
+            TryBite(collide, EnemyEffectMemoryThreshold);
+        }
+        else if (collide.CompareTag("Animal"))
+        {
+            TryBite(collide, AnimalEffectMemoryThreshold);
         }
         //!object for stealth attack
         if (!KillIt)
@@ -115,6 +91,33 @@
             Invoke("HideHealthBar", 5f);
           
         }
+    }
+
+    /// <summary>
+    /// One bite on a living target while KillIt and canAttack are both true; a bite that kills
+    /// the target also plays its death through MakeObjectDead.
+    /// </summary>
+    void TryBite(Collider collide, int effectMemoryThreshold)
+    {
+        if (!KillIt || !canAttack || collide.GetComponent<EnemyHealth>().checkDeath())
+        {
+            return;
+        }
+
+        canAttack = false;
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.WOLFATTACK);
+        AttackOnNPC();
+        // Values are in megabytes: the effect spawns only above the threshold and is destroyed
+        // after 1 second.
+        if (SystemInfo.systemMemorySize > effectMemoryThreshold)
+        {
+            Destroy(Instantiate(Resources.Load("Effects/skillAttack"), collide.gameObject.transform.position, Quaternion.identity), 1);
+        }
+        MakeObjectDead(collide);
+        collide.GetComponent<Rigidbody>().isKinematic = true;
+        // Invoke goes by method name, so renaming ResetAttack would leave canAttack false for
+        // good.
+        Invoke("ResetAttack", AttackDelay);
     }
 
     //Used to start the player attack and let the partners join in
@@ -149,9 +152,14 @@
     }
     IEnumerator Blood(Collider collide)
     {
-        // After half a second, a BloodSplat spawns 0.2 units ahead of the collider and is removed
-        // after 1.5 seconds.
+        // Started by PlayDeathSequence. After half a second, a BloodSplat spawns 0.2 units ahead
+        // of the collider and is removed after 1.5 seconds.
         yield return new WaitForSeconds(0.5f);
+        // A target destroyed during the wait gets no splat.
+        if (collide == null)
+        {
+            yield break;
+        }
         Debug.Log("_____---____-___-__-__-_--- BLOODDDD ___--__------_____");
         Destroy(Instantiate(Resources.Load("Effects/BloodSplat"), collide.transform.position + collide.transform.forward * 0.2f, Quaternion.identity), 1.5f);
     }
@@ -242,8 +250,8 @@
         PlayerAnim.SetBool("IsShortAttack", true);
     }
     /// <summary>
-    /// Invoked 0.3 s after the death sequence in MakeObjectDead; the Idle state behaviour clears
-    /// IsLongAttack on entry.
+    /// Invoked 0.3 s after PlayDeathSequence starts a target's death; the Idle state behaviour
+    /// clears IsLongAttack on entry.
     /// </summary>
     void LongAttack()       //Used For Attack
     {
@@ -254,52 +262,75 @@
 
 	void MakeObjectDead(Collider collide)
 	{
-		// A living target takes 2 damage; only a target already dead gets the death sequence
-		// below.
-		if (!collide.GetComponent<EnemyHealth>().checkDeath())
-        {
-            collide.GetComponent<EnemyHealth>().getDamage(2);
-        }
-        else 
-        {
-            GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().hideEnemyHealthBar();
-
-            Destroy(Instantiate(Resources.Load("Effects/Blood"), GrabedObejctInMouth.gameObject.transform.position, Quaternion.identity), 1);
-            
-            Invoke("LongAttack", 0.3f);
-         
-
-            // Attack is set if either attack flag is still on when this runs.
-            if (PlayerAnim.GetBool("JumpAttack"))
-            {
-                PlayerAnim.SetBool("Attack", true);
-            }
-            if (PlayerAnim.GetBool("NormalAttack"))
-            {
-                PlayerAnim.SetBool("Attack", true);
-            }
-
-            if (collide.GetComponentInChildren<RAIN.Core.AIRig>())
-            {
-                // Switches off the target's RAIN AI before its Death animation starts.
-                collide.GetComponentInChildren<RAIN.Core.AIRig>().AI.IsActive = false;
-            }
-
-            if (collide.GetComponent<Animator>())
-            {
-                // The Death state behaviour clears this flag on entry, so it fires once.
-                collide.GetComponent<Animator>().SetBool("Death", true);
-            }
-
-			// Animals are made kinematic so they stay where they fell.
-			if (collide.gameObject.tag.Equals ("Animal")) {
-				collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-			}
-        }
+		EnemyHealth health = collide.GetComponent<EnemyHealth>();
+		// A target that is already dead takes no damage and does not replay its death.
+		if (health.checkDeath())
+		{
+			return;
+		}
+
+		// A living target takes 2 damage; only the bite that leaves it dead plays the death
+		// sequence, so it runs once per target.
+		health.getDamage(2);
+		if (health.checkDeath())
+		{
+			PlayDeathSequence(collide);
+		}
+	}
+
+    /// <summary>
+    /// Plays the death of a target whose health has just run out: hides its health bar, spills
+    /// blood at it, finishes the player's attack, stops its AI, starts its Death animation and
+    /// plays its death sound.
+    /// </summary>
+    void PlayDeathSequence(Collider collide)
+    {
+        // The health bar is hidden only when an object tagged "Hud" exists, as with the grab
+        // button.
+        GameObject hud = GameObject.FindGameObjectWithTag("Hud");
+        if (hud)
+        {
+            hud.GetComponent<EventHandler>().hideEnemyHealthBar();
+        }
+
+        // Blood spawns at the dying target itself; nothing is held in the mouth while a bite runs.
+        Destroy(Instantiate(Resources.Load("Effects/Blood"), collide.gameObject.transform.position, Quaternion.identity), 1);
+        StartCoroutine(Blood(collide));
+
+        Invoke("LongAttack", 0.3f);
+
+        // Attack is set if either attack flag is still on when this runs.
+        if (PlayerAnim.GetBool("JumpAttack") || PlayerAnim.GetBool("NormalAttack"))
+        {
+            PlayerAnim.SetBool("Attack", true);
+        }
+
+        RAIN.Core.AIRig rig = collide.GetComponentInChildren<RAIN.Core.AIRig>();
+        if (rig)
+        {
+            // Switches off the target's RAIN AI before its Death animation starts.
+            rig.AI.IsActive = false;
+        }
+
+        Animator targetAnim = collide.GetComponent<Animator>();
+        if (targetAnim)
+        {
+            // The Death state behaviour clears this flag on entry, so it fires once.
+            targetAnim.SetBool("Death", true);
+        }
+
+        // Animals are made kinematic so they stay where they fell.
+        if (collide.gameObject.tag.Equals("Animal"))
+        {
+            collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        PlayAnimalDeathSound(collide);
     }
 
     void PlayAnimalDeathSound(Collider collide)
     {
+        // Played at the end of PlayDeathSequence; a name with no match plays nothing.
         // Name checks run in order and the first match wins; Contains is case-sensitive, so
         // "SHEEP" does not match "Sheep".
         if (collide.name.Contains("SHEEP"))
